The Fields property of TRACE_NUMBERING can hand out a column list that is not finished. While one thread is filling the list for the first time, another can read it with only some of the six columns, or collide with the filling and get a duplicate key exception. If the filling fails partway, every later read quietly returns the short list. Any reader must get all six columns, and a failed first read must leave the next one free to try again. Column definitions, their order and the sharing of one list stay as they are. A short list matters because it describes the wrong table.

The getter tests the static field ret for null, assigns it a new empty SortedList, and then adds six columns to it through that same field. The null test is therefore the only sign that the list is ready, and it turns true for readers at the start of the work instead of at the end. Between the assignment and the last Add, ret is non-null but incomplete, and nothing tells a reader so.

The simplest failure needs two threads and one unlucky moment. Thread A assigns the empty list and adds ID and NEXT_NUMBER. Thread B now reads Fields, finds ret non-null, skips the block and gets a list whose Count is 2. ALPHA_PREFIX, ALPHA_SUFFIX, DECIMAL_PLACES and LEADING_ZEROS are absent. If B is enumerating the list when A adds the next column, the enumeration breaks as well, because SortedList does not allow changes during enumeration.

The second failure comes when both threads pass the null test. A creates its list and adds ID; B then replaces ret with a fresh list and adds ID to that. Since every Add goes through the static field, A's next call puts NEXT_NUMBER into B's list. When B reaches its own NEXT_NUMBER line, SortedList throws ArgumentException for a duplicate key. The caller sees an error about a key it never supplied, from what looks like a plain property read.

The third case needs no threads at all. If constructing one of the FieldObjectDefinition objects throws, say the one for DECIMAL_PLACES, the exception reaches the first caller, but ret already holds four columns. The next read finds it non-null and returns those four without complaint. I don't expect that constructor to fail with these constant arguments, but the cause is the same and one cure covers it.

So the list should be built in a local variable and stored in ret only after the sixth Add. With that order, the two-column moment exists only in thread A's local. Thread B either still finds ret null and builds its own full list, or finds ret set and gets Count 6. In the exception case the local is simply dropped, ret stays null, and the next read starts again from an empty list.

Two threads can still both build, and today callers normally share one instance, so I want the first finished list to win. A short lock around a second null test and the assignment does that: the loser discards its own copy and returns the stored one. I keep the building outside the lock, because six small objects are cheap to make twice, and no constructor from another class then runs while the lock is held. I also mark ret volatile, since the first null test is made without the lock and a reader must not see the reference before the contents behind it.

Filling the list in a static initializer would also be safe against threads, and shorter. I pass on it because a failure there would surface as TypeInitializationException and would stay for the life of the application domain, whereas the getter as written builds on first read and lets the underlying exception through. Putting the entire getter under one lock would work too, but every later read would then pay for a lock it has no need of. Interlocked.CompareExchange could replace the lock, yet passing a volatile field by reference draws a compiler warning, and the lock reads more plainly.

The names, types, lengths and flags passed to each FieldObjectDefinition do not change, nor does the alphabetical order that SortedList gives. The returned object is still the shared, modifiable list, so a caller that alters it alters it for everyone, as it does now; that is a separate question and I leave it alone. The comment saying the list is built once is no longer strictly right, because two threads may each build one, so it has to describe storing the finished list instead. The property's own description should also state that the list is complete when a caller receives it.

A test should start several threads on the first read, released together, and check that each one gets Count 6 with no exception, and that all of them hold the same instance. Because the list is static, such a test only means something in a process where Fields has not been read yet, and a pass does not prove the race is gone. A plain check of the six keys and their order would guard against a slip in the column lines.

@@ -18,7 +18,11 @@
     public class TRACE_NUMBERING : iTableObjectSchema
     {
         // ------ Data Store --------
-        static SortedList<string, FieldObjectDefinition> ret = null;
+        // Only ever set to a list that already holds every column. It is volatile because Fields tests
+        // it for null without taking the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        // Held only while a finished list is being stored in ret.
+        static readonly object retLock = new object();
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -45,27 +49,40 @@
         }
 
         ///
-        /// Total list of fields in this object.
+        /// Total list of fields in this object. The list is complete by the time any caller gets it, also
+        /// when several threads read it for the first time together. All callers share the same list. If
+        /// building it fails, the exception goes to the caller and the next read builds it again.
         ///
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The list is built once on first read and reused after that.
+                // The list is built on first read and reused after that. It is filled through a local
+                // variable, so that no other reader can see it while columns are still missing.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                     // ID is the only column flagged true. It is a VarChar of 30, the same width as
                     // TRACE.NUMBERING_ID.
-                    ret.Add("ID",new FieldObjectDefinition( "ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("NEXT_NUMBER",new FieldObjectDefinition( "NEXT_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
+                    columns.Add("ID",new FieldObjectDefinition( "ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    columns.Add("NEXT_NUMBER",new FieldObjectDefinition( "NEXT_NUMBER", typeof(decimal), (int)OracleType.Number, false, 22));
                     // The prefix and suffix hold at most 4 characters each.
-                    ret.Add("ALPHA_PREFIX",new FieldObjectDefinition( "ALPHA_PREFIX", typeof(string), (int)OracleType.VarChar, false, 4));
-                    ret.Add("ALPHA_SUFFIX",new FieldObjectDefinition( "ALPHA_SUFFIX", typeof(string), (int)OracleType.VarChar, false, 4));
+                    columns.Add("ALPHA_PREFIX",new FieldObjectDefinition( "ALPHA_PREFIX", typeof(string), (int)OracleType.VarChar, false, 4));
+                    columns.Add("ALPHA_SUFFIX",new FieldObjectDefinition( "ALPHA_SUFFIX", typeof(string), (int)OracleType.VarChar, false, 4));
                     // NEXT_NUMBER and DECIMAL_PLACES are Number columns of length 22.
-                    ret.Add("DECIMAL_PLACES",new FieldObjectDefinition( "DECIMAL_PLACES", typeof(decimal), (int)OracleType.Number, false, 22));
+                    columns.Add("DECIMAL_PLACES",new FieldObjectDefinition( "DECIMAL_PLACES", typeof(decimal), (int)OracleType.Number, false, 22));
                     // LEADING_ZEROS is a one-character Char flag.
-                    ret.Add("LEADING_ZEROS",new FieldObjectDefinition( "LEADING_ZEROS", typeof(string), (int)OracleType.Char, false, 1));
+                    columns.Add("LEADING_ZEROS",new FieldObjectDefinition( "LEADING_ZEROS", typeof(string), (int)OracleType.Char, false, 1));
+
+                    // Two threads may each have built a list. The first one stored is kept, so that
+                    // all callers share the same list.
+                    lock (retLock)
+                    {
+                        if (ret == null)
+                        {
+                            ret = columns;
+                        }
+                    }
                 }
                 return ret;
             }
